Several of the MappingException tests for AssertMapper cannot fail for the reason they claim to test. The tests for a null actual, a null Item and an empty Item all use an empty type string as well, so the empty type alone could satisfy them. The empty and null type tests also use an actual without the "$" prefix, which is a second defect. Each negative test should break exactly one part of the input. The suite also needs positive coverage for choosing among several global variables and for an action actual under "equals".

The negative tests in this fixture all have the same shape. They build one global variable, build an XML assert, set an expected value, a type and an actual, call mapAssert, and rely on ExpectedException(typeof(MappingException)) to pass. The weakness is in which parts of the input they break. mapAsserActualNull, mapAsserActualItemNull and mapAsserActualItemEmpty each declare expectedType as an empty string. That value is already the whole subject of mapAssertExpectedTypeEmpty, a test that expects MappingException for it.

So in the actual-related tests the input is broken in two ways at once. Take mapAsserActualNull as it stands: type "" and actual null. The mapper may reject the type first, or reject the missing actual first. Either way MappingException comes out and the test is green. Suppose someone removed the null check for the actual element. The test would probably still pass, because the empty type would still be rejected, or the code would fail on the type before it reached the actual. The test name claims the null actual is checked, but the assertion does not depend on that check at all. The same holds for the null Item and empty Item cases.

The two type tests have the mirror problem. In mapAssertExpectedTypeEmpty the actual Item is the bare string "actualName", with no "$" prefix. The comment right above that line even says so. mapAssertExpectedTypeNull does the same. A plain string without "$" is not the form the passing tests use for a global variable reference. It might be rejected on its own, or it might be treated as some other kind of actual. I cannot tell from this fixture which, and that uncertainty is the point: the type tests should not depend on it. If the type validation disappeared and the bare string happened to be rejected, these tests would still pass.

The fix for the negative tests is to give each one an input that is valid except for the single part it names. For the two type tests, the actual becomes "$" + actualName. That is exactly the reference the passing mapAssertStringForActualTypeEqalOk uses, and the global variable list holds a matching entry. The only remaining defect is then the empty or null type. For the three actual tests, the type becomes "equals". The first positive test already shows that "equals" is accepted and maps to AssertType.EQUAL, so the only remaining defect is the missing actual, the null Item or the empty Item.

Before choosing this, I consider pulling the repeated setup into a shared builder and rewriting every test through it. The duplication is real. Every test except the action test repeats the GlobalVar construction, and every test repeats the list and the XML objects. But that reshapes the whole fixture, and it hides, inside a helper's defaults, exactly the detail that went wrong here: which field of each test is the bad one. Keeping each test written out in full keeps the one deliberate defect visible on the page. That matters more here than saving lines. So I change only the values that create the second defect, and I leave the structure as it is.

This is strictly a sharpening. No test loses an assertion, and every ExpectedException attribute stays. The header comment says that missing or empty parts of the input are expected to raise MappingException rather than yield a partial assert. The sharpened tests hold the mapper to that contract one part at a time. If the mapper does not honour it for some part, the corresponding test now turns red instead of passing by accident. That is the behaviour I want.

Two comments become false and need fixing. The comment in mapAssertExpectedTypeEmpty says Item lacks the "$" prefix, which is no longer true. It will instead say the reference is well formed, so the empty type is the only thing wrong. The null-type test gets a short comment to the same effect. In the three actual tests I add a line next to the "equals" type explaining that the type is valid on purpose. Otherwise a future reader might restore "" out of habit.

The positive side has gaps too. The lookup by name is only ever exercised with a one-element list. A mapper that returned the first global variable, ignoring the name, would pass every current test. To pin down the lookup, I add a test that puts the referenced variable between two others, "otherName"/"otherValue" and "lastName"/"lastValue". It then checks that getActualGlobalVarName gives "actualName" and getActualValue gives "actualValue". With the list as it is today, a first-element shortcut would give back "actualValue" and look correct. With the three-element list, that shortcut would give "otherValue", and the test would catch it. The same test also checks that actualAction stays null for a string actual, just as the notnull test already does.

The action actual is covered only under "notnull". Since "notnull" is the one assert type where an expected value matters least, a mapper could plausibly special-case it. So I add a test that embeds the same kind of action, with name "actionName" and type "getAttribute", under "equals". It asserts that the assert type is AssertType.EQUAL, that the nested action keeps its name and maps to ActionType.GET_ATTRIBUTE, that the expected value is carried over, and that getActualValue is null. This matches the existing notnull action test, which sets the same expectations for that path.

I also add one negative test that combines a perfectly valid action actual with an empty type. The existing empty-type test only uses a string actual. If the mapper checks the type only on the string-actual branch, an action actual with no type could slip through as a partial assert, and nothing would notice. An empty global variable list is enough for this test, as it is in the existing action test, because an action actual needs no lookup.

On edge cases: for the null type, the input is now "$actualName" with a matching variable and type null. The mapper probably reads the type into AssertType somehow, and a null there should give MappingException rather than a NullReferenceException. If it gives a NullReferenceException instead, the sharpened test fails. That is correct, because the fixture's stated contract is MappingException, and ExpectedException rejects any other exception type. For the empty Item, the input is now type "equals" with Item "". The only way to pass is to reject "" explicitly rather than treat it as a reference to a variable with an empty name.

I considered a test for a "$" reference to a name that is not in the list, and one for an unknown type string such as "bogus". The fixture gives no statement of what the mapper does in either case. The header only promises MappingException for missing or empty parts. Writing those tests would mean inventing a contract, so I leave them out. Everything I add either repeats expectations the existing tests already establish, or applies the stated rule about empty parts to a branch where it is not yet checked.

Nothing outside the fixture changes, and no caller depends on test method names. The existing method names, including the misspelled ones, stay as they are. The new tests follow the same conventions as the file. Positive tests wrap their body in Assert.DoesNotThrow, negative ones use ExpectedException, and the local names, indentation and policy name "aName" match the existing tests.

@@ -141,8 +141,9 @@
             xmlAssert.type = expectedType;
 
             XmlTestCampaignTestcaseResultAssertActual xmlActual = new XmlTestCampaignTestcaseResultAssertActual();
-            // Here Item lacks the "$" prefix that the passing tests use.
-            xmlActual.Item = actualName;
+            // Item is a well-formed global variable reference, the same as in the passing tests,
+            // so the empty type is the only thing wrong with this assert.
+            xmlActual.Item = "$" + actualName;
 
             xmlAssert.actual = xmlActual;
 
@@ -172,7 +173,8 @@
             xmlAssert.type = expectedType;
 
             XmlTestCampaignTestcaseResultAssertActual xmlActual = new XmlTestCampaignTestcaseResultAssertActual();
-            xmlActual.Item = actualName;
+            // A valid reference, so that only the null type can cause the exception.
+            xmlActual.Item = "$" + actualName;
 
             xmlAssert.actual = xmlActual;
 
@@ -184,7 +186,8 @@
         public void mapAsserActualNull()
         {
             string expected = "expected";
-            string expectedType = "";
+            // A valid type, so that the exception can only come from the missing actual element.
+            string expectedType = "equals";
 
             string actualName = "actualName";
             string actualValue = "actualValue";
@@ -214,7 +217,8 @@
         public void mapAsserActualItemNull()
         {
             string expected = "expected";
-            string expectedType = "";
+            // A valid type, so that the exception can only come from the null Item.
+            string expectedType = "equals";
 
             string actualName = "actualName";
             string actualValue = "actualValue";
@@ -245,7 +249,8 @@
         public void mapAsserActualItemEmpty()
         {
             string expected = "expected";
-            string expectedType = "";
+            // A valid type, so that the exception can only come from the empty Item.
+            string expectedType = "equals";
 
             string actualName = "actualName";
             string actualValue = "actualValue";
@@ -317,5 +322,109 @@
                 Assert.Null(atfAssert.getActualValue());
             });
         }
+
+        [Test]
+        public void mapAssertStringForActualPicksMatchingGlobalVar()
+        {
+            Assert.DoesNotThrow(delegate
+            {
+                string expected = "expected";
+                string expectedType = "equals";
+
+                string actualName = "actualName";
+                string actualValue = "actualValue";
+
+                // The referenced variable sits between two others, so a mapper that ignores the
+                // name and takes the first or last entry returns the wrong value.
+                GlobalVar firstVar = new GlobalVar();
+                firstVar.name = "otherName";
+                firstVar.value = "otherValue";
+
+                GlobalVar globalVar = new GlobalVar();
+                globalVar.name = actualName;
+                globalVar.value = actualValue;
+
+                GlobalVar lastVar = new GlobalVar();
+                lastVar.name = "lastName";
+                lastVar.value = "lastValue";
+
+                List<GlobalVar> globalVars = new List<GlobalVar>();
+                globalVars.Add(firstVar);
+                globalVars.Add(globalVar);
+                globalVars.Add(lastVar);
+
+                XmlTestCampaignTestcaseResultAssert xmlAssert = new XmlTestCampaignTestcaseResultAssert();
+                xmlAssert.expected = expected;
+                xmlAssert.type = expectedType;
+
+                XmlTestCampaignTestcaseResultAssertActual xmlActual = new XmlTestCampaignTestcaseResultAssertActual();
+                xmlActual.Item = "$" + actualName;
+
+                xmlAssert.actual = xmlActual;
+
+                string policyName = "aName";
+                AtfAssert atfAssert = assertMapper.mapAssert(xmlAssert, globalVars, policyName);
+                Assert.AreEqual(actualName, atfAssert.getActualGlobalVarName());
+                Assert.AreEqual(actualValue, atfAssert.getActualValue());
+                Assert.AreEqual(expected, atfAssert.getExpectedValue());
+                Assert.AreEqual(AssertType.EQUAL, atfAssert.type);
+                Assert.Null(atfAssert.actualAction);
+            });
+        }
+
+        [Test]
+        public void mapAssertActionForActualTypeEqualOk()
+        {
+            Assert.DoesNotThrow(delegate
+            {
+                string expected = "expected";
+                string expectedType = "equals";
+
+                XmlTestCampaignTestcaseAction xmlAction = new XmlTestCampaignTestcaseAction();
+                xmlAction.name = "actionName";
+                xmlAction.type = "getAttribute";
+
+                XmlTestCampaignTestcaseResultAssert xmlAssert = new XmlTestCampaignTestcaseResultAssert();
+                xmlAssert.expected = expected;
+                xmlAssert.type = expectedType;
+
+                XmlTestCampaignTestcaseResultAssertActual xmlActual = new XmlTestCampaignTestcaseResultAssertActual();
+                xmlActual.Item = xmlAction;
+
+                xmlAssert.actual = xmlActual;
+
+                string policyName = "aName";
+                List<GlobalVar> globalVars = new List<GlobalVar>();
+
+                AtfAssert atfAssert = assertMapper.mapAssert(xmlAssert, globalVars, policyName);
+                // An action actual must map the same way under "equals" as under "notnull".
+                Assert.AreEqual("actionName", atfAssert.actualAction.getName());
+                Assert.AreEqual(ActionType.GET_ATTRIBUTE, atfAssert.actualAction.type);
+                Assert.AreEqual(expected, atfAssert.getExpectedValue());
+                Assert.AreEqual(AssertType.EQUAL, atfAssert.type);
+                Assert.Null(atfAssert.getActualValue());
+            });
+        }
+
+        [Test, ExpectedException(typeof(MappingException))]
+        public void mapAssertExpectedTypeEmptyForActionActual()
+        {
+            XmlTestCampaignTestcaseAction xmlAction = new XmlTestCampaignTestcaseAction();
+            xmlAction.name = "actionName";
+            xmlAction.type = "getAttribute";
+
+            XmlTestCampaignTestcaseResultAssert xmlAssert = new XmlTestCampaignTestcaseResultAssert();
+            xmlAssert.expected = "expected";
+            // The action actual is valid, so the empty type must be rejected on this path too.
+            xmlAssert.type = "";
+
+            XmlTestCampaignTestcaseResultAssertActual xmlActual = new XmlTestCampaignTestcaseResultAssertActual();
+            xmlActual.Item = xmlAction;
+
+            xmlAssert.actual = xmlActual;
+
+            string policyName = "aName";
+            assertMapper.mapAssert(xmlAssert, new List<GlobalVar>(), policyName);
+        }
     }
 }
